When an update replaces a file, the old file is truncated before the new content is ready. A corrupt archive, a failed extraction or a full disk can leave an installed file empty or half written. A failure while the installed list is being rewritten can leave that list empty, and the next start then fails to read it.

Installed files and the installed list should change only once their new content has been written completely. After any failure, the previous version should still be there, intact and still matching the installed list.

Today both places that write lasting state open their target with File.Create and then stream into it. In InstallComponents the extraction opens the archive, calls File.Create on the installed file and copies the decompressed bytes across. UpdateComponents calls File.Create on LocalMetafilePath and serializes LocalComponents into the stream. File.Create truncates at once. The old contents are therefore gone before a single new byte is known to be good.

Take a component whose archive is Viewer.txt.gz, with Viewer.txt already installed at version 1.0. If the archive is damaged, the GZipStream throws InvalidDataException part way through CopyTo. By then Viewer.txt is already zero bytes long or holds a prefix of the new file. HandleComponents catches the exception and returns false. The installed list probably is not rewritten, because UpdateComponents is meant to follow a successful install. The list still says 1.0, but the file on disk is neither 1.0 nor 1.1. The application is broken until a later run gets through.

The metafile has the same weakness, and a worse consequence. If serialization fails after File.Create, for example when the disk fills up, LocalMetafilePath is left empty or as truncated XML. ReadMetafile only treats a missing file as empty. An existing but broken file goes straight to Serializer.Deserialize and throws. LoadLocalMetafile is called on startup, so the updater then fails before it can even look for the update that would repair things.

The remedy is to write into a sibling file first and swap it in only after the write has completed without error. I want this in one small static helper that takes the target path and an Action<Stream>. Both call sites differ only in what they write, so both can use it. The helper creates TargetPath plus ".partial", hands that stream to the callback and closes it. It then moves the finished file over the target. If anything throws, it deletes the partial file and rethrows, so callers see the same exception they see today.

To swap the file in, I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist. The first install of a component and the first write of the installed list both take the Move path. The partial file sits in the same folder as its target, so both calls stay on one volume, and the old file is never truncated in place. I pass null as the backup name because nothing needs a backup copy. A stale ".partial" left by a process that was killed is simply truncated by the next File.Create, so it causes no trouble.

In the catch, the cleanup itself can fail, for instance if the partial file is still locked. I wrap that delete in its own bare try and catch, in the file's usual style. That way the original exception, not a cleanup error, is what reaches HandleComponents or the caller of UpdateComponents.

In InstallComponents, only the extraction branch changes. The removal branch still calls File.Delete, driven by Container.RemoveComponents. The installed name is still the archive name without its last extension, and ReportProgress still runs after each component. One order changes: the partial file is now created before the archive is opened. A missing archive therefore throws FileNotFoundException from inside the helper. The partial file is removed, and the method returns false exactly as it does now. With the damaged Viewer.txt.gz, the new code leaves Viewer.txt byte for byte at 1.0. Only Viewer.txt.partial is created, and it is deleted again. The file on disk and the list that says 1.0 stay consistent, and the next run retries cleanly.

For UpdateComponents, the in-memory edits to LocalComponents are untouched. Only the final write goes through the helper. A failed serialization now leaves the previous metafile readable. The next LoadLocalMetafile sees the last good list, and DownloadMetafile compares against it as usual. The comment above that write and the class header both describe how files are written, so I update them. The InstallComponents comment about archive naming stays true and needs no change.

There is one naming edge to accept. If a component installed a file whose own name ends in ".partial" and matches another component's temporary name, the two would collide. No sensible archive naming produces that, so I accept it rather than reach for random temporary names. A random name would scatter unexplained files if a process were killed.

A test should pin down several things. First, a gzip archive whose body is garbage must leave an existing installed file unchanged, must leave no ".partial" file behind, and must make InstallComponents return false. Second, a valid archive must still produce the same installed bytes, both when the target already exists and when it does not. Third, UpdateComponents must write the same XML as before, since the stored format must not change. It must also keep the old file when the write fails, for instance when the target folder denies creating new files.

@@ -3,7 +3,8 @@
  * Because DownloadMetafile Compares The Downloaded Remote Metafile With LocalComponents To Fill
  * BaseComponentContainer. ReportComponents Then Picks The Entries For Given Products,
  * DownloadComponents Fetches Their Archives Beside The Metafile, InstallComponents Extracts Or
- * Deletes Files Beside The Local Metafile, And UpdateComponents Writes The Result Back. Both
+ * Deletes Files Beside The Local Metafile, And UpdateComponents Writes The Result Back; Both Write
+ * Into A Partial File First, So A Failure Leaves The Previous File As It Was. Both
  * Transfer Steps Run Through HandleComponents, Which Calls The Public Callbacks Without Null
  * Checks, So Each Callback Must Be Set.
  */
@@ -73,6 +74,33 @@
 
             using (Stream Metafile = File.OpenRead(MetafilePath))
                 return (UptodataComponentContainer)Serializer.Deserialize(Metafile);
+        }
+
+        /// <summary>
+        /// Writes Beside TargetPath First And Moves The Result Over TargetPath Only Once Write
+        /// Has Finished, So A Failure Part Way Leaves TargetPath As It Was And Removes The
+        /// Partial File Before The Failure Is Rethrown.
+        /// </summary>
+        static void WriteReplacing(string TargetPath, Action<Stream> Write)
+        {
+            string PartialPath = TargetPath + ".partial";
+            try
+            {
+                using (Stream Partial = File.Create(PartialPath))
+                    Write(Partial);
+
+                // File.Move Refuses An Existing Target, And File.Replace Needs One.
+                if (File.Exists(TargetPath))
+                    File.Replace(PartialPath, TargetPath, null);
+                else
+                    File.Move(PartialPath, TargetPath);
+            }
+            catch
+            {
+                // The Original Failure Matters More Than A Partial File That Cannot Be Removed.
+                try { File.Delete(PartialPath); } catch { }
+                throw;
+            }
         }
 
         public void LoadLocalMetafile(string MetafilePath)
@@ -188,9 +216,13 @@
                 if (Container.RemoveComponents.Contains(Component.GUID))
                     File.Delete(InstalledFile);
                 else
-                    using (Stream Archive = new GZipStream(File.OpenRead(Path.Combine(DownloadFolder, Component.FileName)), CompressionMode.Decompress))
-                    using (Stream Installed = File.Create(InstalledFile))
-                        Archive.CopyTo(Installed);
+                    // A Missing Or Corrupt Archive, Or A Failed Extraction, Leaves The Installed
+                    // File As It Was.
+                    WriteReplacing(InstalledFile, Installed =>
+                    {
+                        using (Stream Archive = new GZipStream(File.OpenRead(Path.Combine(DownloadFolder, Component.FileName)), CompressionMode.Decompress))
+                            Archive.CopyTo(Installed);
+                    });
 
                 ReportProgress(++Done * 100 / Container.Count);
             });
@@ -207,9 +239,9 @@
                     LocalComponents.Add(Component);
             }
 
-            // Rewrites The Whole Local Metafile From LocalComponents.
-            using (Stream Metafile = File.Create(LocalMetafilePath))
-                Serializer.Serialize(Metafile, LocalComponents);
+            // Rewrites The Whole Local Metafile From LocalComponents, Keeping The Old One If
+            // Serializing Or Writing Fails.
+            WriteReplacing(LocalMetafilePath, Metafile => Serializer.Serialize(Metafile, LocalComponents));
         }
 
         /// <summary>
